UInt128 describes itself as having arithmetic operators that wrap modulo 2^128, yet two values cannot be multiplied: writing a * b does not compile. Anyone scaling a large amount has to build the product from shifts and additions, or multiply as UInt64 first and silently lose everything above 64 bits. Please support the * operator between UInt128 values, and so between a UInt128 and the integer types that already convert to it. The result should be exact whenever it fits in 128 bits and wrap modulo 2^128 otherwise, and neither operand may be altered. Division is not wanted here.

The type keeps its value in two UInt64 fields, lo and hi, and its summary promises arithmetic that wraps modulo 2^128. Subtraction is there, with its borrow handled by hand, but the bitwise operators follow straight after it and nothing defines *. An expression such as a * b on two UInt128 values is therefore a compile error, not a wrong answer. The gap matters because the tempting workaround is to multiply as UInt64 and let the implicit conversion widen the outcome, and by then the upper bits are already gone.

Concretely, ulong.MaxValue * 2UL in ordinary unchecked arithmetic gives 18446744073709551614, and converting that to UInt128 leaves hi at 0. The true product is 36893488147419103230, which is hi 1 and lo 18446744073709551614. With the operator in place, widening one operand first gives exactly that pair. The operator cannot rescue an expression whose operands are both UInt64, since C# picks the built-in multiplication before any conversion happens; at least one side has to be a UInt128 already.

Splitting each operand into halves gives four partial products. The one from hi times hi is a multiple of 2^128, so it vanishes under wrapping. The two cross products, a.lo * b.hi and a.hi * b.lo, land at 2^64 and above, so only their low 64 bits can survive, and plain wrapping UInt64 multiplication supplies precisely those. The product of the two low halves is the only one needed in full, and C# discards its upper 64 bits. That is the single piece of real work, and I want it in a private helper so the operator itself reads like the formula.

The helper cuts each 64-bit factor into 32-bit words. Every word product fits in 64 bits, so nothing is lost there. The middle column adds the top of the lowest product to the low words of the two cross products; that is three terms each below 2^32, so the sum cannot overflow a UInt64, and whatever exceeds 32 bits is the carry into the high half. Adding the two cross products whole would be shorter, but that sum can overflow 64 bits and would need its own carry test. A named mask for the low word keeps the four splits and the column sum readable.

The largest case shows the carry working. For ulong.MaxValue squared, all four word products are 0xFFFFFFFE00000001. The middle column is 0xFFFFFFFE + 1 + 1, or 0x100000000, so the low half becomes 1 and a carry of 1 goes up. The high half comes to 0xFFFFFFFFFFFFFFFE, which matches 2^128 - 2^65 + 1. Dropping that carry would leave the high half one short, so this input is worth pinning in a test.

I considered a shift-and-add loop over the bits of one operand. It would need no helper, but this is a reference type whose operators allocate, so a single multiplication could create well over a hundred short-lived objects. Going through BigInteger would bring in another numeric type and a reduction step for something a few UInt64 operations settle. A ready-made 64-by-64 Math.BigMul exists only on newer runtimes, and the target framework would have to be checked before leaning on it.

Signed operands deserve a thought, because negative Int32 and Int64 values probably sign-extend on conversion, as wrapping semantics would suggest. If so, -1 arrives as MaxValue, and MaxValue * 5 gives hi 0xFFFFFFFFFFFFFFFF and lo 0xFFFFFFFFFFFFFFFB, the 128-bit pattern of -5. No special handling is needed, and the same holds for any overflow: the operator wraps silently, as subtraction does.

The helper returns a fresh instance, so adding the cross terms to its hi field touches neither operand. The opening summary should say which part of the product is kept and that division is absent, since the word arithmetic invites that assumption. Tests should cover zero and one, both examples above, a value with a nonzero hi on either side, 2^64 times 2^64 giving 0, and operands that are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * A 128-bit unsigned integer stored as two 64-bit halves in a reference type. Arithmetic, bitwise
  * and shift operators build new instances and wrap modulo 2^128. Comparison orders by the high
- * half and then the low half, and ToString prints decimal.
+ * half and then the low half, and ToString prints decimal. Multiplication keeps the low 128 bits
+ * of the full product. There is no division operator.
  */
 using System;
 namespace BasicTypes
@@ -10,6 +11,9 @@
 	{
 		private UInt64 lo;
 		private UInt64 hi;
+
+		// Selects the low 32 bits of a 64-bit half.
+		private const UInt64 LowWordMask = 0xFFFFFFFF;
 
 		public static readonly UInt128 MaxValue = new UInt128(UInt64.MaxValue, UInt64.MaxValue);
 		public static readonly UInt128 MinValue = new UInt128(0, 0);
@@ -86,6 +90,30 @@
 				c = this.lo.CompareTo(other.lo);
 			return c;
 		}
+
+		// Full 128-bit product of two 64-bit values, always returned as a new instance.
+		private static UInt128 MultiplyFull(UInt64 x, UInt64 y)
+		{
+			UInt64 xLow = x & LowWordMask;
+			UInt64 xHigh = x >> 32;
+			UInt64 yLow = y & LowWordMask;
+			UInt64 yHigh = y >> 32;
+
+			// Each factor is below 2^32, so none of these products overflows 64 bits.
+			UInt64 lowLow = xLow * yLow;
+			UInt64 lowHigh = xLow * yHigh;
+			UInt64 highLow = xHigh * yLow;
+			UInt64 highHigh = xHigh * yHigh;
+
+			// Sum of the column at bit 32. It has three terms below 2^32, so it fits easily, and
+			// its bits from 32 up are the carry into the high half.
+			UInt64 middle = (lowLow >> 32) + (lowHigh & LowWordMask) + (highLow & LowWordMask);
+
+			return new UInt128(
+				(middle << 32) | (lowLow & LowWordMask),
+				highHigh + (lowHigh >> 32) + (highLow >> 32) + (middle >> 32));
+		}
+
 		public static implicit operator UInt128(UInt64 i)
 		{
 			return new UInt128(i, 0);
@@ -152,6 +180,14 @@
 			if (z.lo > lo) z.hi--;
 			return z;
 		}
+		public static UInt128 operator *(UInt128 a, UInt128 b)
+		{
+			UInt128 z = MultiplyFull(a.lo, b.lo);
+			// The cross products start at bit 64, so only their low 64 bits count. a.hi * b.hi
+			// starts at bit 128 and drops out entirely: 2^64 times 2^64 gives 0.
+			z.hi += a.lo * b.hi + a.hi * b.lo;
+			return z;
+		}
 		public static UInt128 operator &(UInt128 a, UInt128 b)
 		{
 			return new UInt128(a.lo & b.lo, a.hi & b.hi);
